The experience popup reads the hero's level and experience once, when it opens, and then closes on a fixed countdown. If the hero gains experience or levels up while the popup is on screen, it keeps showing the old numbers. It may even fade out and close a moment after the change without ever showing it. The popup should follow the hero's experience while it is open. Whenever the shown value changes, it should update the text, become fully visible again and restart its full display time so the new value can be read.

Today OnOpen calls SetExp once, sets the widget to full opacity through ChangeObj(true), and starts two vp_Timer callbacks. One fires at 5 seconds and starts a one-second TweenAlpha to zero. The other fires at 6 seconds and asks HKUIManager to close the ShowExpWindow. Nothing reads the hero data again after the first SetExp. The label is a snapshot taken at open time. The cause is simple: the window is driven only by timers, and none of them looks at the hero data.

This matters most when experience arrives in bursts, for example several kills in quick succession. Say the window opens at level 3 with 40/100. At 2 seconds the hero reaches 90/100. The label still reads "Lv.3  EXP:40/100" until the window closes at 6 seconds, so the player never sees 90. With the new behaviour, the next check after the change finds that the text differs and writes "Lv.3  EXP:90/100". It then restarts the countdown, so the window now stays fully visible for 5 seconds from that moment, fades over 1 second and closes.

A change during the fade is the harder case. Suppose the hero levels up at 5.5 seconds, when the TweenAlpha is halfway to zero. Changing the text alone would be pointless, because the window is half transparent and half a second from closing. So the restart has to stop the running tween, which is the same thing OnClose already does by disabling the TweenAlpha component. It then sets alpha back to 1 and cancels both pending handles before scheduling fresh ones. I put that sequence into one countdown routine. OnOpen and the refresh path both use it, so the first open and every restart behave the same way.

To detect changes I poll rather than subscribe. As far as I can tell from this class, the hero data has no change notification it exposes. The file already relies on vp_Timer.In with a delay, a callback and a handle. A self-rescheduling check every quarter second fits that pattern and needs no new API. I also considered a Unity Update method. But this class derives from HKUIWindowBase, which is probably a MonoBehaviour and may define its own Update, and declaring another one here could quietly hide it. A timer avoids that risk.

The check compares the formatted string with the label's current text, so SetExp now reports whether it changed anything. Comparing the final text covers level, curr_exp and next_level_exp at once. It also needs no extra fields whose numeric types I would have to guess. An unchanged value leaves the label and the countdown alone. This matters, because otherwise every poll would push the close further back and the window would never close.

The rescheduling needs some care. The refresh callback schedules the next check on a new handle and does not cancel the handle whose callback is running. Cancelling a vp_Timer event from inside its own callback is something I would rather not rely on. OnOpen cancels any earlier refresh handle before starting the chain, and OnClose cancels it, so a closed window stops polling. The countdown restart from inside the refresh callback cancels timerClose and timerCloseWin. Those are different handles from the one executing, so that is safe. The existing close path already cancels timerCloseWin from inside its own callback, because CloseWindow leads to OnClose, and nothing in that path changes.

The timings 5 and 6 are now tied together. The close fires after the display time plus the fade time, and the fade uses the same fade duration. I hold these as private constants. The old comment said the one-second fade finishes as the 6-second close fires. It is reworded to describe the relationship rather than the literal numbers, so it stays true. The repeated null-check-and-cancel on the two handles becomes a small helper, because with three handles and several call sites the pattern would otherwise appear six times. Stopping the tween also moves into its own helper, which OnClose uses as well.

What callers get today stays the same. Right after OpenWindow the label holds the formatted text, because OnOpen still calls SetExp right after base.OnOpen(), in the "Lv.{0} EXP:{1}/{2}" format with two spaces. With no change in experience, the window still fades at 5 seconds and closes at 6. The public fields obj and labelExp, the window type, the layer and the guide interface methods keep their names and signatures. The only behaviour a caller notices is the new one: the window updates and stays open longer while experience keeps changing.

One edge case is a reopen while the label still holds the previous text. SetExp then returns false and writes nothing, but the label already shows the right value, and OnOpen ignores the return value and always starts the countdown. Another is a level-up where curr_exp resets and next_level_exp grows. The whole string differs, so the restart happens as it should. If the hero data changes every quarter second without pause, the window stays open. That is intended, since there is always something new to read.

A test should cover several things. The label matches the current data right after opening. Changing the hero's experience while the window is open updates the label within one refresh interval. A change during the fade brings alpha back to 1 and pushes the close back by the full display time. With no change, the window closes at the usual 6 seconds. After closing, further changes to experience must not touch the label, which shows the refresh chain was cancelled.

@@ -15,6 +15,14 @@
 
     private vp_Timer.Handle timerClose;
     private vp_Timer.Handle timerCloseWin;
+    private vp_Timer.Handle timerRefresh;
+
+    // Seconds the window stays fully visible before it starts to fade.
+    private const float ShowSeconds = 5;
+    // Seconds the fade to alpha 0 takes; the window closes when it ends.
+    private const float FadeSeconds = 1;
+    // Seconds between checks of the hero's experience while the window is open.
+    private const float RefreshSeconds = 0.25f;
 
     /// <summary>
     /// Adds a TweenAlpha to obj on first access, so the getter always returns one.
@@ -36,51 +44,97 @@
     {
         base.OnOpen();
         SetExp();
+        StartCountdown();
+        CancelTimer(timerRefresh);
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Shows the window at full opacity and (re)starts the fade and close timers,
+    /// cancelling any countdown or fade already running.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopFade();
         ChangeObj(true);
+        CancelTimer(timerClose);
+        CancelTimer(timerCloseWin);
         timerClose = new vp_Timer.Handle();
-        vp_Timer.In(5, delegate ()
+        vp_Timer.In(ShowSeconds, delegate ()
         {
-            // Fades to alpha 0 over 1 second, finishing as the 6-second close fires.
-            TweenAlpha.Begin(obj.gameObject, 1, 0);
+            // Fades to alpha 0 over FadeSeconds, finishing as the close fires.
+            TweenAlpha.Begin(obj.gameObject, FadeSeconds, 0);
             
         }, timerClose);
         timerCloseWin = new vp_Timer.Handle();
-        vp_Timer.In(6, delegate ()
+        vp_Timer.In(ShowSeconds + FadeSeconds, delegate ()
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ShowExpWindow, true);
         }, timerCloseWin);
 
     }
 
-    void SetExp()
+    /// <summary>
+    /// Checks the hero's experience again after RefreshSeconds; when the shown text
+    /// changes, the countdown restarts so the new value stays readable.
+    /// </summary>
+    void ScheduleRefresh()
+    {
+        timerRefresh = new vp_Timer.Handle();
+        vp_Timer.In(RefreshSeconds, delegate ()
+        {
+            if(SetExp())
+            {
+                StartCountdown();
+            }
+            ScheduleRefresh();
+        }, timerRefresh);
+    }
+
+    /// <summary>
+    /// Writes the hero's level and experience to the label. Returns true when the text changed.
+    /// </summary>
+    bool SetExp()
     {
         var data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
         // For example, level 3 with 40 of 100 experience gives "Lv.3  EXP:40/100".
-        labelExp.text = string.Format("Lv.{0}  EXP:{1}/{2}", data.level, data.curr_exp, data.next_level_exp);
+        string text = string.Format("Lv.{0}  EXP:{1}/{2}", data.level, data.curr_exp, data.next_level_exp);
+        if(labelExp.text == text)
+        {
+            return false;
+        }
+        labelExp.text = text;
+        return true;
     }
 
     void ChangeObj(bool b)
     {
         obj.alpha = b ? 1 : 0;
     }
+
+    void StopFade()
+    {
+        if(null != obj.gameObject.GetComponent<TweenAlpha>())
+        {
+            obj.gameObject.GetComponent<TweenAlpha>().enabled = false;
+        }
+    }
+
+    void CancelTimer(vp_Timer.Handle handle)
+    {
+        if(handle != null)
+        {
+            handle.Cancel();
+        }
+    }
     public override void OnClose()
     {
         base.OnClose();
         ChangeObj(false);
-        if(null != obj.gameObject.GetComponent<TweenAlpha>())
-        {
-            obj.gameObject.GetComponent<TweenAlpha>().enabled = false;
-        }
-
-        if(timerClose != null)
-        {
-            timerClose.Cancel();
-        }
-
-        if(timerCloseWin != null)
-        {
-            timerCloseWin.Cancel();
-        }
+        StopFade();
+        CancelTimer(timerRefresh);
+        CancelTimer(timerClose);
+        CancelTimer(timerCloseWin);
     }
 
     public void GuideClear()
